In these sync and sentry tests, the level 90 hunt always needs exactly three kills. Every check of the hunter count therefore compares against "/3". The tests never show that the intel text follows the configured NumberOfKillsNeeded rather than a fixed three. They also never show that a later build picks up a changed target. Tests should be able to build level 90 with another kill target, defaulting to three so existing tests behave the same. New cases should check received hunter counts against several targets and check that a rebuilt level uses the freshly written target.

The hunt config sits in a private const string, Hunt, with "NumberOfKillsNeeded": 3 written directly into the JSON. InLevel writes that string to HuntEnemies.json, writes the door config, and builds level 90. Only one test touches the kill target. ReceivedPacketsApply sends "receive Sync_HunterCount 2" and expects "[Warden intel] ENEMY KILLED! 2/3". Its comment says the 3 comes from NumberOfKillsNeeded.

The problem is that with one fixed value, that assertion can't tell apart two implementations. One reads the target from the config. The other prints a hard-coded three, or keeps a target cached from some earlier level. Both give "2/3" today. The comment claims more than the test proves. Test 2/3 against a single target of 3 and you can't see where the denominator comes from.

I want tests to be able to pick the kill target when they build the level, without disturbing any existing test. The simplest shape turns Hunt from a const into a small static method that takes the number of kills and returns the same JSON with that number in place. InLevel gets an optional parameter, killsNeeded, defaulting to 3, and passes it on. Every current call to InLevel() stays as it is and writes exactly the JSON it writes today. So the checkpoint, packet, sentry and debug-key tests are unaffected.

I also thought about writing the config directly inside each new test with Game.Config and then calling Game.Level(90). That would copy the door config and the build order into every test that wants a different target. It would also undo the point of keeping InLevel as the one place where level 90 is set up. Another option keeps the const and builds the JSON with string.Replace on the "3". That is brittle: it only works while that "3" is the only 3 in the literal, which also holds "LevelID": 90 and "EnemyID": 90. A raw interpolated string is cleaner. The file already uses $$""" with {{...}} holes in ReceivedPacketsApply, so the JSON braces stay literal and only {{killsNeeded}} is replaced. The style stays the same.

Hunt is private to this test class, so changing it from a const to a method breaks nothing outside. The doc comment on Hunt currently opens with "Three kills are needed". That becomes false as a general statement, so I reword it: three is the default unless a test asks for another target. The InLevel summary should mention the new parameter and its default. The header comment at the top says the file uses level 90 "with a hunt objective". I'll note there that the kill target is three unless a test sets another. The comment in ReceivedPacketsApply should say the default NumberOfKillsNeeded is 3, because that test now depends on the default rather than on a fixed constant.

The first new case is a Theory over pairs of received count and target. Each case builds the level with the target, sends "receive Sync_HunterCount {count}", and expects "[Warden intel] ENEMY KILLED! {count}/{killsNeeded}". Like ReceivedPacketsApply, it also asserts that nothing was sent, since received packets must not echo back out. For example, with count 4 and target 5, today's code can't even express the setup, because the level always has three needed. Under the new lines the config holds "NumberOfKillsNeeded": 5 and the expected text is "ENEMY KILLED! 4/5". If the implementation hard-coded three, that case would print "4/3" and fail. That is exactly the gap being closed.

For the data I keep every count strictly below its target: 1 of 2, 2 of 5, 4 of 5 and 9 of 10. When a count reaches the target, the hunt probably takes a completion path, which may print something else even with CompleteObjective false and an empty EventsOnKill. I don't want this test to pin down behaviour it isn't about. Targets of 2, 5 and 10 also keep the one-digit and two-digit denominators apart. With "9/10", a formatting slip such as dropping a digit would show.

The second new case covers state carried across builds. It builds with five needed and receives a count of 2. Then it builds again with the default and receives 2 again. The first output must contain "2/5" and the second "2/3", and the second must not contain "2/5". This case matters because InLevel is called at the start of every test, one after another in the same process. If the hunt manager cached its target from the first level it loaded, this ordering shows it within one test, instead of depending on which test xUnit happens to run first. It also confirms that writing HuntEnemies.json before Game.Level is enough for a rebuild to read the new value, which the InLevel comment already assumes.

A few edge cases are worth naming. A target of zero or a negative number probably doesn't make sense to the hunt config, and I'm not adding such a case. Nothing in the current lines says how the plugin treats it, and this work is about making the target a choice, not about validating it. InLevel's default has to stay exactly 3. If I picked anything else, ReceivedPacketsApply would start failing on "2/3", and the change would silently alter an existing test.

Nothing else in the file needs touching. The door config, the Sentry helper and the sentry tests don't read the hunt target. The checkpoint tests set EnemyActions.EnemyDeathCount directly and check it against stored values, not against the target, so they behave the same with the default.

When done, the file still sets up level 90 the same way by default. Tests that care about the kill target can now choose it, and two new tests show that the intel line follows the configured target and that each build picks up the newly written one.

@@ -1,6 +1,7 @@
 /*
- * Uses level 90, with a hunt objective and a timed door, to check checkpoint and network packet
- * handling and the consumable sentry. Locally triggered checkpoints run the listeners and send
+ * Uses level 90, with a hunt objective (three kills unless a test sets another target) and a timed
+ * door, to check checkpoint and network packet handling and the consumable sentry. Locally
+ * triggered checkpoints run the listeners and send
  * packets. Received packets run the same listeners without sending. Sentry relies on exactly one
  * sentry in the scene, so tests that spawn one remove it before they end.
  */
@@ -13,10 +14,11 @@
 public class SyncSentryTests
 {
     /// <summary>
-    /// Three kills are needed, with no objective completion and no events, so kill counts show only
-    /// in the intel text.
+    /// The hunt needs <paramref name="killsNeeded"/> kills (three unless a test asks for another
+    /// target), with no objective completion and no events, so kill counts show only in the intel
+    /// text.
     /// </summary>
-    const string Hunt = """[{ "LevelID": 90, "internalEnabled": true, "EnemyID": 90, "NumberOfKillsNeeded": 3, "CompleteObjective": false, "EventsOnKill": [] }]""";
+    static string Hunt(int killsNeeded) => $$"""[{ "LevelID": 90, "internalEnabled": true, "EnemyID": 90, "NumberOfKillsNeeded": {{killsNeeded}}, "CompleteObjective": false, "EventsOnKill": [] }]""";
     /// <summary>
     /// TerminalPlacement is left empty. The door needs chained puzzle 90 and unlocks six seconds
     /// after the command.
@@ -27,11 +29,12 @@
         """;
 
     /// <summary>
-    /// Writes both configs before the build so that level 90 gets the hunt and the door.
+    /// Writes both configs before the build so that level 90 gets the hunt and the door. The hunt
+    /// needs <paramref name="killsNeeded"/> kills, three by default.
     /// </summary>
-    static void InLevel()
+    static void InLevel(int killsNeeded = 3)
     {
-        Game.Config("HuntEnemies.json", Hunt);
+        Game.Config("HuntEnemies.json", Hunt(killsNeeded));
         Game.Config("TimedDoors.json", Door);
         Game.Level(90);
     }
@@ -78,8 +81,8 @@
         InLevel();
         var flag = new NetworkVariable<bool>(false);
 
-        // HunterCount 2 prints 2/3 against NumberOfKillsNeeded. The last packet sets a
-        // NetworkVariable by its syncID.
+        // HunterCount 2 prints 2/3 against the default NumberOfKillsNeeded of 3. The last packet
+        // sets a NetworkVariable by its syncID.
         var output = Game.Run("receive Sync_RandomNumber 7", "receive Sync_RandomUInt 93", "receive Sync_HunterCount 2",
             $$"""receive NetworkVariable_Sync_Bool {"ID":{{flag.syncID}},"Value":true}""");
 
@@ -88,6 +91,37 @@
         Assert.Contains("[Warden intel] ENEMY KILLED! 2/3", output);
         Assert.True(flag.Value);
         Assert.DoesNotContain("[Network] sent", output);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 5)]
+    [InlineData(4, 5)]
+    [InlineData(9, 10)]
+    public void ReceivedHunterCountPrintsAgainstTheConfiguredTarget(int count, int killsNeeded)
+    {
+        // Counts stay below the target so that only the intel line is checked, not whatever
+        // reaching the target prints.
+        InLevel(killsNeeded);
+        var output = Game.Run($"receive Sync_HunterCount {count}");
+
+        Assert.Contains($"[Warden intel] ENEMY KILLED! {count}/{killsNeeded}", output);
+        Assert.DoesNotContain("[Network] sent", output);
+    }
+
+    [Fact]
+    public void EachBuildReadsTheKillTargetWrittenBeforeIt()
+    {
+        // A build needing five kills is followed by one with the default three; the second must
+        // not keep the first build's target.
+        InLevel(5);
+        var first = Game.Run("receive Sync_HunterCount 2");
+        InLevel();
+        var second = Game.Run("receive Sync_HunterCount 2");
+
+        Assert.Contains("[Warden intel] ENEMY KILLED! 2/5", first);
+        Assert.Contains("[Warden intel] ENEMY KILLED! 2/3", second);
+        Assert.DoesNotContain("2/5", second);
     }
 
     [Fact]
